While the game runs on Android, the cloud store is saved only when the app is paused or the manager is destroyed. A crash or a killed process in the middle of a long session therefore loses every change since the last pause. Let the game ask for a regular save during play through a setting called AutoSaveInterval, in real seconds. It stays off by default, and zero or a negative value means off. It saves only while the cloud is enabled. A resume, a flush or a changed interval starts a fresh full interval.

The header comment states the present rule plainly: the store is saved on pause and on destroy, and pulled again on resume. The pause handler agrees with it, calling IDCloudWrapperAndroid.Save() when the app goes away and IDCloudWrapper.synchronize() when it comes back. Start is empty, so nothing is set going there that would save between those two moments.

That is fine for a player who leaves the game normally, because leaving goes through a pause. It is weak for a session that ends without one. If the process crashes or is killed in the foreground, neither callback can be relied on, and whatever changed since the last pause probably never reaches the saved store. The longer someone plays in one sitting, the more is at risk, and the game has no way to ask for anything better.

What I want is an interval the game can choose, and it has to be off unless someone sets it. I don't know what one Save() costs on a slow device, so turning it on for everybody could introduce hitches nobody asked for. With a default of 0 the saves happen exactly when they do today. SystemManager creates this manager with AddComponent, which means there may be no inspector where a value could be typed in beforehand. So I make it a public property, AutoSaveInterval, backed by a serialized field for the case where the component does sit in a scene.

The work itself goes into a coroutine started from Start. An Update method would be the obvious alternative, but the class derives from IDCloudManager, and if that base has an Update of its own, a second one here would hide it from Unity. I would have to check that first, and a coroutine with its own name avoids the question. Start is already declared here and does nothing, so it is a natural place to begin. I guard it with this == singleton, so that a duplicate component never runs a second saver beside the real one.

InvokeRepeating is shorter, but it follows scaled time. A game that sets its time scale to zero in a menu would stop saving there, and one that runs in slow motion would save too rarely. Comparing against Time.realtimeSinceStartup gives real seconds whatever the time scale is. Checking once per frame costs a float comparison when the option is off, because the test looks at the interval first and goes no further.

The save happens only when three things hold: the interval is above zero, enough real time has passed, and IDCloudWrapper.CloudEnabled is true. I ask for the flag at the moment of saving instead of starting and stopping the loop when the cloud is switched. The header says that logging out disables the cloud, so a logout silences the periodic save without any extra bookkeeping. It also covers a cloud that is already enabled when the component starts, which could be the case if the wrapper remembers that setting.

Take an interval of 60 and a Start that runs when the clock reads 5. Today nothing is saved during play, however long it lasts, until a pause or a destroy. With the new loop the first save falls on the first frame where the clock reads 65 or more. If that frame lands at 65.02, the next save is due at 125.02, since each interval is counted from the save before it. A slow frame therefore delays the following save a little and never causes two in quick succession.

Resuming needs care. Suppose the last periodic save was at 65, the app is paused at 100, and the clock reads 700 on return. Without any special handling 635 seconds have passed, so a save would fire on the next frame, right behind the synchronize() that has just been asked to pull the store. I can't say from here whether that pull is finished by then, and saving on top of it looks like a needless risk. Restarting the timer on resume moves the next save to 760.

The same reasoning applies to the flush. If the cloud has been off for ten minutes, the timer is long overdue, and enabling would trigger a save at once. Restarting the timer inside FlushPlayerPrefsToiCloud, behind its CloudEnabled check, gives a full interval after the keys have been pushed. Doing it there means every route that flushes gets it, including the context menu entry, and no caller has to remember it.

The setter clamps negative values, so assigning -5 reads back as 0 and means off. A real change restarts the timer, because shortening the interval from 300 to 60 after 100 seconds would otherwise save on the very next frame. Assigning the value that is already set does nothing. Without that exception, a settings screen that writes the property every frame would keep pushing the save away for ever.

A few limits are worth knowing. Unity ends coroutines when their game object is deactivated, and Start does not run a second time, so the periodic save stays stopped after such a deactivation; a manager object probably stays active for the whole game. An exception thrown out of Save() would end the loop as well. The saves on pause and on destroy don't depend on it and keep working in both cases. The header comment has to mention the new moment of saving, since it would otherwise be incomplete, and the coroutine's return type needs System.Collections.

A test should pin down that the interval is 0 on a fresh component, that -5 reads back as 0, and that no save happens during play with the default. With a short interval and the cloud enabled, a save should come after that many real seconds even at a time scale of zero, and none should come while the cloud is disabled. A resume after a long pause should be followed by a full interval before the next save. The existing boot check, which only asks that the component is present, has no reason to change.

@@ -1,8 +1,10 @@
 /*
  * Android variant that ties cloud syncing to a game-service sign-in. Enabling while signed out
  * starts a login and defers the flush until EvPlayerAuthenticated. Logging out disables the cloud.
- * The store is saved on pause and on destroy, and pulled again on resume.
+ * The store is saved on pause and on destroy, and pulled again on resume. While the cloud is
+ * enabled it can also be saved regularly during play; see AutoSaveInterval.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IDCloudManagerAndroid : IDCloudManager
@@ -12,6 +14,41 @@
 	/// </summary>
 	bool				m_bFlushData;
 	
+	/// <summary>
+	/// Real seconds between two saves during play. Zero or less means no periodic save.
+	/// </summary>
+	[SerializeField]
+	float				m_fAutoSaveInterval		=	0f;
+	
+	/// <summary>
+	/// Reading of Time.realtimeSinceStartup from which the current interval is counted.
+	/// </summary>
+	float				m_fAutoSaveTimerStart;
+	
+	
+	/// <summary>
+	/// Real seconds between two saves during play, independent of the time scale. Zero, the
+	/// default, switches the periodic save off; negative values are taken as zero.
+	/// </summary>
+	public float			AutoSaveInterval
+	{
+		get
+		{
+			return m_fAutoSaveInterval;
+		}
+		set
+		{
+			float fInterval = Mathf.Max( 0f, value );
+			
+			// Setting the same value again must not keep pushing the next save away.
+			if( fInterval != m_fAutoSaveInterval )
+			{
+				m_fAutoSaveInterval = fInterval;
+				RestartAutoSaveTimer();
+			}
+		}
+	}
+	
 	
 	protected override void	Awake ()
 	{
@@ -31,6 +68,11 @@
 	
 	void Start ()
 	{
+		if( this == singleton )
+		{
+			RestartAutoSaveTimer();
+			StartCoroutine( AutoSaveLoop() );
+		}
 		
 	}
 
@@ -93,6 +135,9 @@
 		else
 		{
 			IDCloudWrapper.synchronize();
+			
+			// The time spent paused must not make a save due right behind the pull.
+			RestartAutoSaveTimer();
 		}
 	}
 	
@@ -121,11 +166,47 @@
 	}
 	
 	
+	IEnumerator AutoSaveLoop()
+	{
+		while( true )
+		{
+			if( IsAutoSaveDue() )
+			{
+				RestartAutoSaveTimer();
+				IDCloudWrapperAndroid.Save();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	
+	bool IsAutoSaveDue()
+	{
+		if( m_fAutoSaveInterval <= 0f )
+		{
+			return false;
+		}
+		
+		float fElapsed = Time.realtimeSinceStartup - m_fAutoSaveTimerStart;
+		return fElapsed >= m_fAutoSaveInterval && IDCloudWrapper.CloudEnabled;
+	}
+	
+	
+	void RestartAutoSaveTimer()
+	{
+		m_fAutoSaveTimerStart = Time.realtimeSinceStartup;
+	}
+	
+	
 		[ContextMenu("FlushPlayerPrefsToiCloud")]
 	public override void	FlushPlayerPrefsToiCloud()
 	{
 		if( IDCloudWrapper.CloudEnabled )
 		{
+			// The next periodic save comes a full interval after the flush.
+			RestartAutoSaveTimer();
+			
 			var iter = m_vKeys.GetEnumerator();
 			while( iter.MoveNext() )
 			{
